When the material list import meets a code that yields no item, it drops the row without a word, and a clean import ends with no message at all. The user cannot tell a complete list from a short one. Every import that reaches the rows should end by saying how many rows were read and how many BOM lines were added, and should name each skipped row, including rows without a code.

The import loop looks each row's code up with Inventory.GetItemByCode and, when that returns null, simply continues. Nothing goes into issues on that path, although the summary comment promises that rows that fail are listed to the user. Only an exception leaves a trace. After the loop a message box appears only if issues has text, so a file in which half the codes are unknown can finish exactly as quietly as a perfect one. On a technology card that matters, because a missing material is easy to overlook in a long list.

I want the import to account for every row it walks through. The null branch writes a line to the same issues text that the catch block already uses, so there is still one list in one box. A counter records the lines added, and the closing message states it next to data.Rows.Count. I prefer this to a separate box per unknown code, which would make the user click through a bad file, and to throwing from the null branch just to reach the catch, which would dress an ordinary outcome up as an error.

Take three rows with the codes A-100, X-999 and B-200, where X-999 gives null and the others are added cleanly, and assume issues is empty beforehand. Today two lines are added and no message appears. With the change the box reads "Wczytane wiersze: 3, dodane pozycje: 2." followed by "X-999: brak towaru w kartotece", with the warning icon. If all three codes resolve, nothing is shown today; the new box says 3 and 3 with the information icon.

The counter goes up directly after AddMaterial and before the Script call. If the script throws, the BOM line has already been handed to the card, so it counts as added while the script's message still lands in the list. A row with an empty code would otherwise produce a line starting with a bare colon, so both the null branch and the catch block use a "(brak kodu)" label for it. A file that gives no rows at all reports zero and zero, and I treat that as a warning too, since an import that adds nothing is hardly what the user meant. The row count covers the rows in data; lines rejected while the file was being read probably never get there, so the text speaks of rows read, not of lines in the file.

The import is started from the card window's own handler, which passes nothing and takes nothing back, so the one difference there is the extra box after a clean import. The summary comment needs to mention the closing count. A test should pin down the mixed file above, a blank code, an empty file, and a script that throws after its line is added. It is also worth checking that GetItemByCode does not already show a message of its own for an unknown code, because the user would then read about it twice.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Imports the material list from a CSV file (semicolon separated: item code; quantity per
-        /// card), one BOM line a row; rows that fail are listed to the user.
+        /// card), one BOM line a row; ends with a summary of the rows read and the lines added,
+        /// in which rows that fail or have no matching item are listed to the user.
         /// </summary>
         public void ImportBOM()
         {
@@ -122,25 +123,37 @@
                 return;
             }
 
+            int added = 0;
             foreach (DataRow row in data.Rows)
             {
                 string code = row["ItemCode"] as string;
+                string label = string.IsNullOrWhiteSpace(code) ? "(brak kodu)" : code;
                 try
                 {
                     ProductionInventoryItem item = Inventory.GetItemByCode(uow, code);
                     if (item == null)
+                    {
+                        issues.AppendLine(label + ": brak towaru w kartotece");
                         continue;
+                    }
                     MainObject.AddMaterial(item, row["QTY"] is decimal qty ? qty : 1);
+                    // Counted before the script runs: the line stays on the card even if the script fails.
+                    added++;
                     Script?.BomItemAdded(MainObject.ProductionReceiptBOMs.LastOrDefault(x => x.Item == item));
                 }
                 catch (Exception ex)
                 {
-                    issues.AppendLine(code + ": " + ex.Message);
+                    issues.AppendLine(label + ": " + ex.Message);
                 }
             }
             RebuildIndexMaterial();
+
+            string summary = "Wczytane wiersze: " + data.Rows.Count + ", dodane pozycje: " + added + ".";
             if (issues.Length > 0)
-                XtraMessageBox.Show(issues.ToString(), "Import BOM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                summary += "\n\n" + issues;
+            bool complete = issues.Length == 0 && added > 0;
+            XtraMessageBox.Show(summary, "Import BOM", MessageBoxButtons.OK,
+                complete ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         /// <summary>Posts a lookup's new value at once to the grid or tree that hosts it.</summary>
